The card select checks cover only ROCK and PAPER. Nothing confirms that SCISSORS can be placed, or that its counter moves. The return check also stops at the returned card, so nobody notices if a long press disturbs another placed card or leaves a card face behind. Card select should be pinned for all three kinds, and for returning the last card.

The card select test today drags two ROCKs onto zone 0 and one PAPER onto zone 4. It reads the rock and paper counters at 4 and counts two card faces in selectionGrid. Holding the grid's second card for 1.3 s returns it. The test then asserts that the paper counter is back at 5 and that exactly one card face remains. The scissors counter is never read, no SCISSORS card is ever dragged, and after the return nothing says which card is left. A bug that also took back the rock, or that raised the wrong counter, could pass as long as paper reads 5 and one face is left.

I want to close both gaps with checks only, and loosen nothing that is there. In the existing test, after the return, I assert that "Counter/rock  \"4\"" still holds. The remaining face is then the ROCK on zone 0, and the return touched only the held card. The comment above the hold already claims it is the PAPER card, so I add a comment after the new assert saying that the rock stays placed.

For scissors I add a separate test, placed before the card select test, rather than piling more drags into the existing one. That test's grid indices depend on the order of placed cards, and a third card would change what "@1" points at. The new test opens card select and drags SCISSORS onto zone 2, a zone the other test does not use. It then asserts that scissors reads 4, that rock and paper are still at 5, and that there is a single card face. It then holds "selectionGrid/Card(Clone)@0" for 1.3 s, the same duration the existing test uses, and expects scissors back at 5 and no card face at all. Assert.Empty takes the MatchCollection the same way Assert.Single already does in this file. The command strings follow the forms already in use: "drag NAME DropZone(Clone)@n", "hold ... seconds", and "Counter/kind  \"n\"" with two spaces.

Take one SCISSORS drop on a new user. Today no test makes it, so a broken scissors card goes unseen. With the new test, the screen must show scissors "4", rock "5" and paper "5", and there must be exactly one "selectionGrid/Card(Clone)/cardFace". After the hold, scissors must read "5" with zero faces.

In the existing test, after the paper return, the screen must now show both paper "5" and rock "4". Previously rock was not read at that point.

The edge case worth pinning is returning the only card, index 0, which empties the grid entirely. The existing test never reaches an empty grid. The counter names come from the same screen dump format the test already reads. Lowercase "scissors" for the counter and "SCISSORS" for the drag name match how rock and paper are written. That naming is probably the same across the three kinds, and the first run will confirm it. Nothing outside the card select tests changes, and the shared server is not involved, since card select only reads the screen.

@@ -27,6 +27,26 @@
     }
 
     [Fact]
+    public void Card_select_takes_scissors_and_returning_the_only_card_empties_the_grid()
+    {
+        using (var game = Game.Registered())
+        {
+            // One SCISSORS drop lowers its counter from 5 to 4 and leaves rock and paper at 5.
+            game.Do("click GameMenuController.OpenCardSelect", "wait 0.3", "drag SCISSORS DropZone(Clone)@2");
+            var screen = game.Screen();
+            Assert.Contains("Counter/scissors  \"4\"", screen);
+            Assert.Contains("Counter/rock  \"5\"", screen);
+            Assert.Contains("Counter/paper  \"5\"", screen);
+            Assert.Single(Regex.Matches(screen, "selectionGrid/Card\\(Clone\\)/cardFace"));
+            // Holding the only card returns it: scissors goes back to 5 and no card face is left.
+            game.Do("hold selectionGrid/Card(Clone)@0 1.3");
+            screen = game.Screen();
+            Assert.Contains("Counter/scissors  \"5\"", screen);
+            Assert.Empty(Regex.Matches(screen, "selectionGrid/Card\\(Clone\\)/cardFace"));
+        }
+    }
+
+    [Fact]
     public void Card_select_places_a_card_per_drop_and_a_long_press_returns_it()
     {
         using (var game = Game.Registered())
@@ -45,6 +65,8 @@
             screen = game.Screen();
             Assert.Contains("Counter/paper  \"5\"", screen);
             Assert.Single(Regex.Matches(screen, "selectionGrid/Card\\(Clone\\)/cardFace"));
+            // The ROCK on zone 0 stays placed, so its counter is still 4.
+            Assert.Contains("Counter/rock  \"4\"", screen);
         }
     }
 
